Day arithmetic in a zone given by its offset is only half covered. We can compare two times or find a weekday there, but today's date, the start of a day, the hour and the days between two times are tied to this machine's zone or to ready-made dates. Only the day count accepts a day that starts later than midnight, so a daily reset at 8 has to be worked out by hand in each screen. Please cover these for any offset and day start hour, including when the next day begins. Existing calls must keep their results.

The class summary sets out two families of calls: those that take a zone offset tz, and those that fall back on this machine's local zone. The first family has holes. GetTodayDate returns DateTime.Today, GetZeroTime cuts the date off a local wall clock, and GetHourOfDay reads the hour of a local one. None of the three has a counterpart that takes tz, so a player whose device sits in another zone gets a different day and hour from the ones IsSameDay and GetTimeByWeek use with the server's offset.

The second gap is the hour at which a day starts. DaysBetweenTwoDateTime already accepts dayStartHour and shifts both dates back by it before comparing them. IsSameDay and GetTimeByWeek know only midnight. A rule such as "the daily reset is at 8" can therefore be applied when counting days, but not when asking whether two moments share a day, or when the current week began.

The need is real in the program. Two dialogs check whether GetHourOfDay is at least 8 and then add 86400000L and 28800000L to GetZeroTime to find the next reset. That is the next day start written out as millisecond arithmetic, and it rests on the local zone. I leave those callers alone, because whether they ought to move to the server's zone is a decision about the game that still has to be checked, but this class should be able to answer the question directly.

The shift in DaysBetweenTwoDateTime is the right rule to build on. Taking dayStartHour off a wall clock and then dropping the time of day gives the date on which the running day began. I move that expression into a small private helper, GetDayDate, and let every day calculation that takes a start hour go through it. If each method carried its own subtraction, one of them could easily drift, and a moment just before the reset would then belong to different days depending on who asked.

For the existing offset methods I add dayStartHour as a trailing optional parameter with default 0, which is the form DaysBetweenTwoDateTime already uses. The calls in CommonLayer pass only the offset last, so they still compile and shift by zero hours. The compiled signatures do change, so everything that uses the class has to be rebuilt together, which is acceptable for source that most likely builds as one program.

GetTodayDate, GetZeroTime, GetHourOfDay and DaysBetweenTwoDateTime get overloads with tz instead, because the present forms of the first three mean the local zone and must go on meaning it, while that of the last takes ready-made dates. I also considered a day start hour for the local versions. A local overload taking a time and an int hour would sit next to one taking a time and a long offset, and a literal such as 0 or 8 would silently bind to the int one. A caller who meant an offset would get local time without any warning, so the new start hour is available only together with tz.

Take a zone with tz 28800000 and the two times 0 and 68400000. Their wall clocks are 08:00 on 1 January 1970 and 03:00 on 2 January. IsSameDay compares the plain dates today and returns false, and it still does when no start hour is passed. With a start hour of 8, both clocks shift back to moments on 1 January, so the answer becomes true. The new day count over the same pair gives 1 with hour 0 and 0 with hour 8.

The start of the day follows from the same date by adding the hour back before converting to a time. For 68400000 in that zone with hour 8, the day is 1 January, its start is 08:00 on that date, and the result is 0. With hour 0 the result is 57600000, which is midnight on 2 January there. GetNextZeroTime does the same with the date moved on by one, giving 86400000 for hour 8. Since the offset is fixed, every such day lasts exactly 24 hours and no daylight saving jump can disturb it. A time exactly on the boundary belongs to the day it opens, so the next start is always strictly later than the time given.

GetTimeByWeek needs the shift in two spots, and forgetting either would be wrong. Suppose it is 03:00 on Monday 8 January 2024 in the zone and the day starts at 8. The present lines see a Monday and return midnight on 8 January for week 1. With the start hour, the running day is still Sunday 7 January, its index is 6, and Monday of that week is 1 January. Adding the hour back then gives 08:00 on 1 January, the moment when that week really opened.

GetHourOfDay with tz takes no start hour, because an hour on the clock does not depend on where the day begins. I do not restrict dayStartHour to a range either. The existing parameter has no such check, and adding one only to the new methods would make the family inconsistent. The summary explains what the hour means, and the doc comments that speak of midnight or a calendar day have to change, since they would be false for any hour other than 0.

One point for users of the new GetTodayDate is that its result is a wall clock date of the zone tz. Turning it back into a time has to go through the GetTime overload that takes the same tz, because the plain one would treat the date as local. The new code keeps to that itself wherever it converts back.

Tests should pin the boundary at one millisecond before the start hour and exactly on it, for GetZeroTime, GetNextZeroTime and IsSameDay, with a positive and a negative offset. The day count should be checked in both directions, so that an earlier second time stays negative. GetTimeByWeek reads the clock, so its test can check that one of the seven weekdays equals GetZeroTime of the current time with the same arguments. Omitting the hour should match passing 0 everywhere.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Times are milliseconds since 1970-01-01 UTC. A time-zone offset (tz) is in milliseconds
     /// too, added to UTC to give the wall clock of that zone (CommonLayer passes the server's);
-    /// the overloads without one use this machine's local zone.
+    /// the overloads without one use this machine's local zone. Where a dayStartHour is taken, a
+    /// day runs from that hour to the same hour of the next date and belongs to the date it starts
+    /// on; 0 gives plain calendar days.
     /// </summary>
     public static class TimeUtil
     {
@@ -62,11 +64,37 @@
         }
 
         /// <summary>
+        /// The date of the day now running in the zone tz.
+        /// </summary>
+        public static DateTime GetTodayDate(long tz, int dayStartHour = 0)
+        {
+            return GetDayDate(GetDateTime(GetTime(), tz), dayStartHour);
+        }
+
+        /// <summary>
         /// Local midnight that starts the day holding the time.
         /// </summary>
         public static long GetZeroTime(long time)
         {
             return GetTime(GetDateTime(time).Date);
+        }
+
+        /// <summary>
+        /// Start of the day holding the time in the zone tz.
+        /// </summary>
+        public static long GetZeroTime(long time, long tz, int dayStartHour = 0)
+        {
+            DateTime day = GetDayDate(GetDateTime(time, tz), dayStartHour);
+            return GetTime(day.AddHours(dayStartHour), tz);
+        }
+
+        /// <summary>
+        /// Start of the day after the one holding the time in the zone tz; always later than the time.
+        /// </summary>
+        public static long GetNextZeroTime(long time, long tz, int dayStartHour = 0)
+        {
+            DateTime day = GetDayDate(GetDateTime(time, tz), dayStartHour);
+            return GetTime(day.AddDays(1).AddHours(dayStartHour), tz);
         }
 
         public static int GetHourOfDay(long time)
@@ -75,22 +103,30 @@
         }
 
         /// <summary>
-        /// Whether both times fall on one calendar day in the zone tz.
+        /// Hour on the wall clock of the zone tz at that time.
         /// </summary>
-        public static bool IsSameDay(long t1, long t2, long tz)
+        public static int GetHourOfDay(long time, long tz)
         {
-            return GetDateTime(t1, tz).Date == GetDateTime(t2, tz).Date;
+            return GetDateTime(time, tz).Hour;
         }
 
         /// <summary>
-        /// Midnight in the zone tz that starts the given day of the current week, which runs from
-        /// Monday (1) to Sunday (7).
+        /// Whether both times fall on one day in the zone tz, with each day starting at dayStartHour.
         /// </summary>
-        public static long GetTimeByWeek(int week, long tz)
+        public static bool IsSameDay(long t1, long t2, long tz, int dayStartHour = 0)
         {
-            DateTime today = GetDateTime(GetTime(), tz).Date;
+            return GetDayDate(GetDateTime(t1, tz), dayStartHour) == GetDayDate(GetDateTime(t2, tz), dayStartHour);
+        }
+
+        /// <summary>
+        /// Start, in the zone tz, of the given day of the current week, which runs from Monday (1)
+        /// to Sunday (7). The week changes at dayStartHour on Monday.
+        /// </summary>
+        public static long GetTimeByWeek(int week, long tz, int dayStartHour = 0)
+        {
+            DateTime today = GetTodayDate(tz, dayStartHour);
             int todayIndex = ((int)today.DayOfWeek + 6) % 7;
-            return GetTime(today.AddDays(week - 1 - todayIndex), tz);
+            return GetTime(today.AddDays(week - 1 - todayIndex).AddHours(dayStartHour), tz);
         }
 
         /// <summary>
@@ -99,7 +135,23 @@
         /// </summary>
         public static int DaysBetweenTwoDateTime(DateTime from, DateTime to, int dayStartHour = 0)
         {
-            return (to.AddHours(-dayStartHour).Date - from.AddHours(-dayStartHour).Date).Days;
+            return (GetDayDate(to, dayStartHour) - GetDayDate(from, dayStartHour)).Days;
+        }
+
+        /// <summary>
+        /// The same count for two times, with the days taken in the zone tz.
+        /// </summary>
+        public static int DaysBetweenTwoDateTime(long from, long to, long tz, int dayStartHour = 0)
+        {
+            return DaysBetweenTwoDateTime(GetDateTime(from, tz), GetDateTime(to, tz), dayStartHour);
+        }
+
+        /// <summary>
+        /// The date on which the day holding the wall clock started.
+        /// </summary>
+        private static DateTime GetDayDate(DateTime clock, int dayStartHour)
+        {
+            return clock.AddHours(-dayStartHour).Date;
         }
     }
 }
